The login screen model holds the login ID, the password, whether the CAPTCHA area is shown and the CAPTCHA auth id. It has no single answer to "can the user submit now?". Every consumer has to rebuild that rule itself, and a bound login button cannot be told to re-check when one of those values changes.

The model should expose a bindable, read-only yes/no for whether login can proceed. That means a non-empty login ID and password, plus a non-empty CAPTCHA auth id while the CAPTCHA area is shown. It must raise a change notification whenever any input it depends on actually changes.

Today the class is a plain bag of bindable values. Each property setter calls `SetProperty(ref field, value)` and discards the result. So the only notification a change produces is the one for that property itself. Anything that decides whether the login button is enabled has to watch `LoginId`, `Password`, `IsVisibleCaptchaArea` and `CaptchaAuthId` separately and apply the rule itself. The view model already pushes each of these values into the model through small `_Modify...` helpers, so the model is the natural single place where the combined state can live.

I want a read-only `CanLogin` property computed from the backing fields. It returns false if `_loginId` or `_password` is null or empty. Otherwise it returns true unless the CAPTCHA area is visible and `_captchaAuthId` is null or empty. I use `string.IsNullOrEmpty` rather than a whitespace check. A password made of spaces is not something the model should reject on its own, and the rule should stay as simple as "something has been entered".

Because `CanLogin` has no backing field, WPF bindings only re-read it when someone raises `PropertyChanged` for its name. So the four setters it depends on must raise that too. Prism's `SetProperty` returns a bool that says whether the value actually changed. I branch on it and call `RaisePropertyChanged(nameof(CanLogin))` only when the stored value really differs. That keeps the existing rule that assigning an equal value fires nothing.

Prism also offers a `SetProperty` overload that takes an `onChanged` callback, and that would do the same job. I prefer the explicit `if` on the return value because it reads plainly next to the one-line setters and needs no lambda. `Title`, `CaptchaUrl` and `ImageId` do not feed the rule, so they stay untouched. The view model sets `ImageId` directly and later clears it to `string.Empty`, and that remains unaffected.

Now some examples. With `new LoginModel("user", "pass")`, the present class offers nothing to ask. With the new property, `CanLogin` is true, because the CAPTCHA area defaults to hidden. If `IsVisibleCaptchaArea` is then set to true, the setter sees a real change and raises notifications for both `IsVisibleCaptchaArea` and `CanLogin`, and `CanLogin` now reads false. Setting `CaptchaAuthId` to "abc" raises `CaptchaAuthId` and `CanLogin`, and `CanLogin` reads true again. Setting `LoginId` to "user" a second time makes `SetProperty` return false, so no notification of any kind is raised, just as before.

The default constructor leaves every string null, so `CanLogin` starts false. The two-argument constructor assigns through the properties, so the extra `RaisePropertyChanged` calls run during construction. As the existing comment says, no handler can be attached yet at that point, so this is harmless and the comment stays correct. Nothing existing is renamed or changes its value. The view model keeps calling the same setters. The other view model that exposes a `LoginModel` probably only reads or binds it, so it gains a property without any behavioural difference.

A test should pin down the truth table: both credentials empty, only one filled, both filled with the CAPTCHA hidden, and both filled with the CAPTCHA shown with and without an auth id. It should also subscribe to `PropertyChanged` and check that `CanLogin` is announced after each dependent setter changes a value. It should confirm that `CanLogin` is not announced when an equal value is assigned, and that changing `Title`, `CaptchaUrl` or `ImageId` never announces it.

One thing to check later is how the login command in the view model decides whether it can execute. It probably has its own condition today, and it could switch to this property and observe it. That is a separate step. The model change stands on its own and does not force it.

@@ -39,7 +39,13 @@
         public string LoginId
         {
             get { return _loginId; }
-            set { SetProperty(ref _loginId, value); }
+            set
+            {
+                if (SetProperty(ref _loginId, value))
+                {
+                    RaisePropertyChanged(nameof(CanLogin));
+                }
+            }
         }
 
         /// <summary>
@@ -48,7 +54,13 @@
         public string Password
         {
             get { return _password; }
-            set { SetProperty(ref _password, value); }
+            set
+            {
+                if (SetProperty(ref _password, value))
+                {
+                    RaisePropertyChanged(nameof(CanLogin));
+                }
+            }
         }
 
         /// <summary>
@@ -57,7 +69,13 @@
         public bool IsVisibleCaptchaArea
         {
             get { return _isVisibleCaptchaArea; }
-            set { SetProperty(ref _isVisibleCaptchaArea, value); }
+            set
+            {
+                if (SetProperty(ref _isVisibleCaptchaArea, value))
+                {
+                    RaisePropertyChanged(nameof(CanLogin));
+                }
+            }
         }
 
         /// <summary>
@@ -66,7 +84,28 @@
         public string CaptchaAuthId
         {
             get { return _captchaAuthId; }
-            set { SetProperty(ref _captchaAuthId, value); }
+            set
+            {
+                if (SetProperty(ref _captchaAuthId, value))
+                {
+                    RaisePropertyChanged(nameof(CanLogin));
+                }
+            }
+        }
+
+        /// <summary>
+        /// ログイン実行可否（ID・パスワード入力済み、CAPTCHA表示中はCAPTCHA認証IDも入力済み）
+        /// </summary>
+        public bool CanLogin
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(_loginId) || string.IsNullOrEmpty(_password))
+                {
+                    return false;
+                }
+                return !_isVisibleCaptchaArea || !string.IsNullOrEmpty(_captchaAuthId);
+            }
         }
 
         /// <summary>
